The calendar color slots let a style set borders and backgrounds for the days-of-week row, the day buttons and the today marker, but not the color of the text on them. Only the header has a text color. A dark selected or pressed background can therefore leave its day number unreadable, with no slot to correct it.

Please provide text colors for the days-of-week row, for today, and for day buttons at rest, outside the displayed month, unavailable, pressed, highlighted and selected. Every existing slot must keep its name and number; the new ones take numbers after those in use.

The enum is the vocabulary a calendar style is written in: if a color has no member here, no style can be asked for it. The days-of-week row has an outer border, an inner border and a background, and nothing for the day names. The pressed, highlighted and selected day buttons each have borders and background bands, and nothing for the number drawn on them. Today has a border only. The header is better off, since HeaderForegroundColor already names a text color for it.

That matters because backgrounds and text are only legible as a pair. A style that gives DayButtonSelectedTopBackgroundColor a dark value needs light text on that button, while the same style may want dark text on a pale highlighted button. With the present slots the text has to come from somewhere outside the style, so it cannot follow the background from one state to the next.

I want one text slot for each place where text meets a background of its own: the days-of-week row, the pressed, highlighted and selected day buttons, and today. Day buttons at rest have no slots at all at present, so they need three: the ordinary day, the day that belongs to the neighbouring month, and the day that cannot be chosen. The last two are not decoration, because dimmed text is the usual way to tell such days apart. That makes eight new members.

A single shared text color would be smaller, but it fails in exactly the case that motivates this, a style with a dark selected state and a light highlighted one. Reusing the header's text color through another alias fails in the same way, and it would also tie the days to the header band. Per-state slots follow the pattern the day button groups already have for borders and backgrounds. I use one color per state and no bands, because text is drawn in one color and has no top and bottom halves.

The delicate part is numbering. Members without a value count up from the one before, so TodayBorderColor is 58, the selected group begins at 54, the highlighted group at 50 and the pressed group at 44. If I simply put a text member at the end of the pressed group, it becomes 50 and everything after it moves up by one. C# compiles enum members into callers as constants, so an assembly that is not rebuilt would then ask for the wrong slot, and any style saved by number would be read wrongly. I do not know that styles are saved that way, but the numbers are cheap to protect.

So the new members take explicit values from 59 to 66, after the highest number in use. They could all sit in a block after TodayBorderColor, which would need no other change. I prefer each text slot beside the borders and backgrounds of its own state, because the file is read by part and state, and somebody filling in a selected look should meet the text color there. The price is that the member following an inserted group needs an explicit value to return to its old number. There are four such members: the first pressed, first highlighted and first selected borders, and TodayBorderColor.

Those pins are essential. With DayButtonPressedForegroundColor at 63 and no value on DayButtonHighlightedOuterBorderColor, the latter would silently become 64, the same number as DayButtonHighlightedForegroundColor. The enum would still compile, since duplicate values are legal, and two unrelated slots would be one. Pinned at 50, the highlighted border stays put and the members after it continue with 51, 52 and 53 as they do now.

Two values show the effect. Casting 50 to the enum gives DayButtonHighlightedOuterBorderColor under the present lines and gives the same member under the new ones. Casting 59 gives a value with no name today, which prints as plain 59; afterwards it is DaysOfWeekForegroundColor. CalendarStyle uses DayButtonHighlightedInnerBorderColor as a case label, and that member remains 51, so the label compiles and matches as before.

The aliases at the end are safe, because they are defined by the members they repeat and not by their position. The opening comment does need mending, since it describes plain numbering in declaration order, which stops being true once some members carry values out of sequence. I also want the rule for the next addition stated on the enum itself, including that 67 is the next free number, because the obvious way to add a slot is the harmful one.

What this does not do is paint anything. The styles have to supply colors for the new slots and the calendar templates have to ask for them, and that is follow-up work elsewhere. One effect arrives at once: code that enumerates the enum's names or values sees eight more entries. If something loops over all slots and expects a style to answer each one, it probably needs a sensible fallback, and that still has to be checked before the slots are put to use.

A test should pin the numbers, since that is where a later mistake would hide. It should assert 44, 50, 54 and 58 for the four pinned members and 51 for DayButtonHighlightedInnerBorderColor, then 59 through 66 for the text slots. A second check should confirm that the distinct values run from 0 to 66 without a gap, and that only the two header aliases share a number with another name. That would catch a forgotten pin immediately.

@@ -1,12 +1,21 @@
 /*
  * Names every color slot of a calendar look, by part and state: body, header bands, navigation
- * buttons at rest, hovered and pressed, the days-of-week row, day buttons pressed, highlighted and
- * selected, and the today marker. Members without a value are numbered from 0 in declaration
- * order, so BodyBorderColor is 0 and TodayBorderColor is 58. The last two members are aliases that
- * reuse earlier values instead of taking new numbers.
+ * buttons at rest, hovered and pressed, the days-of-week row, day buttons at rest, pressed,
+ * highlighted and selected, and the today marker. The text slots of the days-of-week row, the day
+ * buttons and today stand next to the borders and backgrounds they belong with.
+ *
+ * Members without a value count on from the member before them, starting with BodyBorderColor at 0.
+ * Those text slots carry the values 59 to 66, and the first older member after each of them has an
+ * explicit value as well, which keeps the older slots on 0 to 58 with TodayBorderColor as 58. The
+ * last two members are aliases that reuse earlier values instead of taking new numbers.
  */
 namespace PTPresentation.ViewModels
 {
+    /// <summary>
+    /// The number of a slot never changes, because compiled callers hold it as a constant. A slot
+    /// that joins a group later takes the next free number, which is 67, and the member after it
+    /// gets an explicit value so that it stays on its old number.
+    /// </summary>
     public enum CalendarColorProperties
     {
         BodyBorderColor,
@@ -70,25 +79,60 @@
         DaysOfWeekOuterBorderColor,
         DaysOfWeekInnerBorderColor,
         DaysOfWeekBackgroundColor,
+        /// <summary>
+        /// Text of the day names in the days-of-week row.
+        /// </summary>
+        DaysOfWeekForegroundColor = 59,
 
-        DayButtonPressedOuterBorderColor,
+        /// <summary>
+        /// Day buttons at rest have text slots only. This one is for a day of the displayed month
+        /// that is in no other state.
+        /// </summary>
+        DayButtonForegroundColor = 60,
+        /// <summary>
+        /// Text of a day that belongs to the month before or after the displayed one.
+        /// </summary>
+        DayButtonInactiveForegroundColor = 61,
+        /// <summary>
+        /// Text of a day that cannot be chosen.
+        /// </summary>
+        DayButtonBlackoutForegroundColor = 62,
+
+        DayButtonPressedOuterBorderColor = 44,
         DayButtonPressedInnerBorderColor,
         DayButtonPressedTopBackgroundColor,
         DayButtonPressedTopMiddleBackgroundColor,
         DayButtonPressedBottomMiddleBackgroundColor,
         DayButtonPressedBottomBackgroundColor,
+        /// <summary>
+        /// Text on the pressed backgrounds; one color for all four bands.
+        /// </summary>
+        DayButtonPressedForegroundColor = 63,
 
-        DayButtonHighlightedOuterBorderColor,
+        DayButtonHighlightedOuterBorderColor = 50,
         DayButtonHighlightedInnerBorderColor,
         DayButtonHighlightedTopBackgroundColor,
         DayButtonHighlightedBottomBackgroundColor,
+        /// <summary>
+        /// Text on the highlighted backgrounds; one color for both bands.
+        /// </summary>
+        DayButtonHighlightedForegroundColor = 64,
 
-        DayButtonSelectedOuterBorderColor,
+        DayButtonSelectedOuterBorderColor = 54,
         DayButtonSelectedInnerBorderColor,
         DayButtonSelectedTopBackgroundColor,
         DayButtonSelectedBottomBackgroundColor,
+        /// <summary>
+        /// Text on the selected backgrounds; one color for both bands.
+        /// </summary>
+        DayButtonSelectedForegroundColor = 65,
 
-        TodayBorderColor,
+        TodayBorderColor = 58,
+        /// <summary>
+        /// Text of today's date, inside the today border.
+        /// </summary>
+        TodayForegroundColor = 66,
+
         /// <summary>
         /// HeaderBorderColor is 3 and HeaderForegroundColor is 2, so each is a second name for an
         /// existing value, and a switch can use only one name of each pair as a case label. A
